The resume test accepts device and server log lines written at any time, even during login before the device sleeps, so it could pass without any reconnect. Only what both sides log from the sleep onwards should count, so a broken resume is caught.

The test logs in a new user, sends sleep and resume, and then searches device.Log for the disconnect, SetSocketUserId, Ping and PingResponse. That string accumulates, so whatever the device writes while LogInNewUser runs is still in it when the assertions read it. The server side has the same gap: the assertion looks through all of serverLog, which fills from the moment the server starts. Login probably binds the socket to the user as well, so at least the SetSocketUserId line can be satisfied before the device ever sleeps.

Suppose the device logs "Package IN  << PingResponse" once before the sleep. Today the polling loop finds it at i = 0 and sends no wait at all, and the PingResponse assertion holds even if the resumed socket never gets an answer. With a starting point recorded before the sleep, that line lies ahead of it, so the loop keeps waiting, up to 80 times, for a fresh one. Likewise, if serverLog holds four entries at the sleep and one of them is "IN  << Ping (user 7)", it satisfies the last assertion today; skipping the first four means a later ping has to name a real user.

I record a length for the device log and a count for the server list rather than clearing either. Clearing the list would throw away lines that help when reading a failure, and an offset works on the Log string just as it is. The server count is taken under the same lock as the appends. The starting point has to come before the sleep command, not after the resume, because the disconnect may be logged at either step.

One narrow case remains: an answer already in flight when the sleep is sent could land after the starting point and end the polling early. The checks for a new SetSocketUserId and a new outgoing Ping still stand then, so the likely result is a failure rather than a false pass. The expected texts and the polling limit stay as they are.

@@ -4,7 +4,8 @@
  * no-internet popup following the network switch. Each test stops its server in a finally block,
  * so a failing assertion does not leave a listener open, and disposes its device through a using
  * block. Device output is read from the screen text that Send and WaitFor return and from the
- * accumulated Log string.
+ * accumulated Log string. That string also keeps what was logged during login, so the resume test
+ * counts only what is logged from the moment it puts the device to sleep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,21 +30,28 @@
             {
                 using (var device = DeviceProcess.LogInNewUser(server.Port, "link1"))
                 {
+                    // Both logs already hold lines from the login. Only what is written after these
+                    // marks can show that the resumed connection works.
+                    int deviceMark = device.Log.Length;
+                    int serverMark;
+                    lock (serverLog) serverMark = serverLog.Count;
+
                     device.Send("sleep");
                     device.Send("resume");
                     // Polls up to 80 half-second waits, about 40 seconds, and stops early once the
-                    // device has logged the ping answer.
-                    for (int i = 0; i < 80 && !device.Log.Contains("Package IN  << PingResponse"); i++)
+                    // device has logged a ping answer after the mark.
+                    for (int i = 0; i < 80 && !device.Log.Substring(deviceMark).Contains("Package IN  << PingResponse"); i++)
                         device.Send("wait 0.5");
 
-                    Assert.Contains("Disconnecting the socket", device.Log);
-                    Assert.Contains("Package OUT >> SetSocketUserId", device.Log);
-                    Assert.Contains("Package OUT >> Ping", device.Log);
-                    Assert.Contains("Package IN  << PingResponse", device.Log);
+                    string resumedLog = device.Log.Substring(deviceMark);
+                    Assert.Contains("Disconnecting the socket", resumedLog);
+                    Assert.Contains("Package OUT >> SetSocketUserId", resumedLog);
+                    Assert.Contains("Package OUT >> Ping", resumedLog);
+                    Assert.Contains("Package IN  << PingResponse", resumedLog);
                     // The resumed socket must be tied to a real user on the server side: some
-                    // logged Ping line has to name a user other than 0.
+                    // Ping line logged after the mark has to name a user other than 0.
                     lock (serverLog)
-                        Assert.Contains(serverLog, l => l.StartsWith("IN  << Ping (user ") && !l.EndsWith("(user 0)"));
+                        Assert.Contains(serverLog.Skip(serverMark), l => l.StartsWith("IN  << Ping (user ") && !l.EndsWith("(user 0)"));
                 }
             }
             finally
